The restart rule, a second Start press within three seconds, is only pinned from one side. The tests show that a press 3.5 s after the first is refused. The only accepted gap is the 1.2 s used for setup, so a window that shrank to half its length would go unnoticed. Please cover the accepting side close to the limit, including that the first press alone only gives the message. Also show that a press that comes too late counts as a new first press, so that the next prompt one restarts the match. All existing checks must stay.

The restart rule has two halves: a second press inside three seconds starts the match, and a later one does not. `TheRestartNeedsASecondPressWithinThreeSeconds` covers only the refusal. It waits 3.5 s between the two Start presses, then expects the shop to be closed and the message to have come twice. The accepting half appears only in the `Restart` script, which waits 1.2 s and serves as setup, not as a check of the limit.

That leaves a wide gap. From one press going down to the next, `Restart` spans 1.3 s and the refused case spans 3.6 s, since each press is also held for 0.1 s. If the window became 2 s, both scripts would still behave as they do today, although the test name says three seconds. A second press after 2.5 s closes most of that: the span is 2.6 s, so a 2 s window refuses it and a 3 s window accepts it. I stay half a second away from the limit on each side, because frame timing would probably make anything closer fragile.

The awkward part is writing the scripts. `Press` always ends with a 0.2 s wait, which is why both `Restart` and the refused case spell out the raw input lines by hand. Another gap would mean another copy of that long string. I would rather let `Press` take the wait after the release, with 0.2 as the default, so that calls such as `Press("Y2")` keep producing exactly the same script.

I make that wait a string and not a float. A float joined into a string is formatted with the current culture, so on a machine with a decimal comma 2.5 would become `wait 2,5`, which the script reader probably does not accept. Text goes in as written. `Press("Start1", "1.2")` gives the input set to 1, a wait of 0.1, the input set to 0 and a wait of 1.2, which is the first half of today's `Restart` to the character. With `Press("Start1", "3")` after it, the whole string is identical. `Restart` can no longer be a `const`, since it calls a method, so it becomes `static readonly`. `Press` depends on no other static field, so initialisation order is not a concern.

The new case goes in two steps. After the first press and 2.5 s it expects one message and a closed shop, which shows that one press does not restart anything. Without that step, a match that started on the first press would also end with an open shop and pass. Then comes the second press with the 3 s that `Restart` already allows for the deal, and the shop must be open.

The refused case has a weakness of its own. It looks at the shop only 0.2 s after the late press, while `Restart` leaves 3 s after its second one. If the shop takes a moment to open, a wrongly accepted press could slip past the check. I lengthen that wait to 1.2 s. Both present assertions stay as they are, and they now have to hold a second later.

The same test is also the right place for what follows a late press. The late press gives the message again, so it should open a window of its own. I add a third press, 1.2 s after the late one is released, and expect the shop to open. If the game kept measuring from the very first press, the third would come nearly five seconds after it and be refused. That the game restarts its count here is my inference from the second message, so this is the assertion to watch first when the tests run.

I considered one parametrised test over the gap, but the two cases check different things between presses, and a flag for the expected result would hide that. I also leave the message count alone after the accepted presses, because whether a restart prints anything still has to be checked. The shop being open is the outcome that matters.

@@ -62,15 +62,18 @@
         Assert.DoesNotContain("Collection was modified", Scene.Output);
     }
 
-    // Start twice on the first pad: the match starts, and the shop is dealt.
-    private const string Restart = "input Start1 1\nwait 0.1\ninput Start1 0\nwait 1.2\ninput Start1 1\nwait 0.1\ninput Start1 0\nwait 3\n";
+    // Start twice on the first pad, well inside the three seconds: the match starts, and the shop
+    // is dealt during the last wait.
+    private static readonly string Restart = Press("Start1", "1.2") + Press("Start1", "3");
 
     /// <summary>
-    /// One pad button: the input set to 1 for 0.1 s, then released, with 0.2 s to react.
+    /// One pad button: the input set to 1 for 0.1 s, then released, with 0.2 s to react unless
+    /// another wait is given. The wait is text, so that it reaches the script as written in any
+    /// culture.
     /// </summary>
-    private static string Press(string button)
+    private static string Press(string button, string wait = "0.2")
     {
-        return "input " + button + " 1\nwait 0.1\ninput " + button + " 0\nwait 0.2\n";
+        return "input " + button + " 1\nwait 0.1\ninput " + button + " 0\nwait " + wait + "\n";
     }
 
     [Fact]
@@ -120,13 +123,32 @@
     }
 
     [Fact]
+    public void ASecondPressJustInsideThreeSecondsRestartsTheMatch()
+    {
+        // The first press alone only gives the message, and the shop stays closed.
+        StartOlderMenus(ToTestLevel(1) + Press("Start1", "2.5"));
+        Assert.Equal(1, Scene.Count("Nobody has won yet!"));
+        Assert.False(GameScene.Shop.gameObject.activeSelf);
+
+        // The 2.5 s gap is still inside the window, so the second press starts the match and the
+        // shop opens.
+        Scene.Run(Press("Start1", "3"));
+        Assert.True(GameScene.Shop.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheRestartNeedsASecondPressWithinThreeSeconds()
     {
         // The 3.5 s gap is longer than the window, so the second press does not restart the match.
-        // The shop stays closed, and the message is expected twice.
-        StartOlderMenus(ToTestLevel(1) + "input Start1 1\nwait 0.1\ninput Start1 0\nwait 3.5\ninput Start1 1\nwait 0.1\ninput Start1 0\nwait 0.2");
+        // The shop stays closed, also 1.2 s after that press, and the message is expected twice.
+        StartOlderMenus(ToTestLevel(1) + Press("Start1", "3.5") + Press("Start1", "1.2"));
 
         Assert.False(GameScene.Shop.gameObject.activeSelf);
         Assert.Equal(2, Scene.Count("Nobody has won yet!"));
+
+        // The late press counts as a new first one, so a third press soon after it restarts the
+        // match.
+        Scene.Run(Press("Start1", "3"));
+        Assert.True(GameScene.Shop.gameObject.activeSelf);
     }
 }
